The script runtime has only three loops: a pre-tested while, for-next and for-each. A loop that must run its body at least once, a loop that runs until a condition becomes true, or an open loop that only a break can end all have to be faked today with a while over a constant plus an if and a break. That is clumsy and easy to get wrong. The runtime needs a proper do loop with all of these forms. Its breaks must behave exactly like the other loops' breaks, and the node must save to and load from the binary stream like every other statement.

The statement tree has three loop nodes, RunWhile, RunForNext and RunForEach. RunWhile evaluates its condition before every pass. It stops when the value is false or the quality is unacceptable, then checks the timeout and runs the body. For-next and for-each iterate over a range or a collection. None of them tests a condition after the body, and none can negate its condition. So "repeat this until X", "do this at least once while X" and "loop until something inside breaks out" can only be expressed today as a while over a condition that is always true, with an if-then-else and a break inside. Each such workaround costs an extra block, an extra condition evaluation per pass and a second place where quality has to be handled.

I want one new node that covers the whole family. Its condition is optional. It is tested either before or after the body, and it is read either as "while" (keep going while true) or as "until" (keep going while not yet true). Four separate classes would be the other route, but they would repeat the same loop skeleton four times and need four new ids. One class with two booleans keeps the id table short and the run logic in one spot.

The break contract matters most. RunBreak only sets context.ExitLoop. RunStatements stops running children while the flag is set, and each loop clears the flag as it leaves, so the break ends only the innermost loop. That flag-clearing block is written out three times today, in RunWhile, RunForNext and RunForEach, each time as "run the body, if ExitLoop then clear it and break". A fourth copy in the new node is exactly the kind of repetition that drifts. So I move that step into a protected static helper on ScriptStatementBase, RunLoopBody. It runs the body, clears the flag if it was raised, and returns false to tell the caller to leave. All four loops call it. The comment that explains why the flag must be cleared moves onto the helper, and RunWhile keeps a one-line pointer to it.

I deliberately leave context.CheckTimeout() out of the helper. In RunForEach the timeout check comes before the loop variable is assigned, and the body runs after that. If the helper checked the timeout itself, the variable would be written before the check, and a timeout would leave the variable holding the next element instead of the previous one. Keeping CheckTimeout at each call site keeps the existing three loops behaving exactly as now. The new loop checks the timeout right before each pass of the body, as RunWhile does.

RunDoLoop.Run is a single while (true). A top test comes first when TestAtEnd is false. Next come the timeout check and RunLoopBody, and a bottom test closes the pass when TestAtEnd is true. A break from the body returns false from RunLoopBody, so the loop ends without evaluating the condition again. That matters when the condition has side effects, and it matches RunWhile, which also leaves straight after a break. With a bottom test the body always runs once before the condition is ever looked at.

The condition test lives in a private ShouldContinue. A null Condition means "no condition", and ShouldContinue then returns true every time. Such a loop ends only through a break or through CheckTimeout, which probably throws once the script's time budget is used up. That is the same safety net an endless RunWhile relies on now. Otherwise the value is cast to bool first, as RunWhile and RunIfThenElse do, so a non-bool condition fails the same way in all three nodes. Unacceptable quality then stops the loop. Until simply negates the value.

Quality is the subtle part of the until form. Negating the whole test would mean that a condition of bad quality, which means "stop" for while, means "continue" for until. A stale or failed input could then spin the loop until the timeout. I treat unacceptable quality as a stop in both forms, which matches RunWhile, and the helper's comment says so, so nobody "fixes" it into a plain negation later.

A few examples. Take a counter x that holds 5 and the condition x >= 3. As "do until x >= 3" with a top test, the first ShouldContinue gives value true, negated to false, and the body never runs. As "do ... loop until x >= 3" with a bottom test, the body runs once and then the test ends the loop. Next, the condition "x < 3" with x starting at 0 and a body that adds one. As a top-tested while, it runs for x = 0, 1, 2 and stops at 3, three passes, the same as RunWhile today. As a bottom-tested while it also runs three passes. With x starting at 7, though, the bottom-tested form runs once and the top-tested form runs zero times.

Serialization follows the patterns that already exist. Save writes the id from Enum.Parse on the class name, so the Id enum needs a member spelled RunDoLoop. Its doc comment requires new members at the end, because the ids are positional. Appended after RunIndexedSetAttribute it takes the next ordinal, and every existing id keeps its value, so streams that are already saved read back unchanged. Load gets the matching case. SaveFields writes a null flag before the optional condition, as RunForNext does for its optional step. Then come the Until and TestAtEnd booleans, written whether a condition is present or not, so the reader never branches on them. Then comes the body, which the constructor wraps in RunStatements so that it saves as one node. The reading constructor consumes the fields in exactly that order.

This changes nothing in the format of existing nodes. A stream that contains the new node can only be read by a runtime that knows the id. An older reader would hit the default case in Load and get null back, so a script that uses the new loop must not be shipped to an older runtime. The compiler probably should not emit the node unless that is known, and that still has to be checked where the compiler builds statements. Nothing builds the node yet. QuickScriptCompilerInternal builds RunStatements and RunNop directly, so wiring "do" syntax into it is separate work that can rely on the constructor signature here.

Nested breaks stay confined. A break inside an if inside the do body sets ExitLoop. The inner RunStatements stops, the body's RunStatements stops, RunLoopBody clears the flag and returns false, and the do loop exits. A loop around the do then carries on normally, because the flag is already clear. A do loop nested inside a while behaves the same way from the while's side, since the while now uses the same helper.

For the existing loops the rewrite is behaviour-neutral. Each one still checks the timeout, runs the body, clears the flag and leaves on a break. RunForNext still adds the step and converts the variable after a pass that did not break. RunForEach still assigns the element before the body. Only the shape of the code changes. The file header gains a sentence saying that all loops share this break handling, and the RunBreak and RunStatements comments stay true as written.

Tests should pin down several things. For all four combinations of Until and TestAtEnd, count the passes with the conditions above. Check that a bottom-tested loop runs exactly once when the condition is already "stop". Check that a conditionless loop ends on break, and that after it ExitLoop is false and an outer loop keeps iterating. Check that a condition with unacceptable quality stops both the while and the until form, even when the until value would say "continue". Check a round trip through Save and Load, with and without a condition, showing that the loaded node runs identically and that the reader ends exactly where the writer ended. Finally, the existing while, for-next and for-each tests, especially those involving break and nested loops, should still pass unchanged.

@@ -5,7 +5,8 @@
  * name, and then the node's own fields. Load reads that id and calls the matching BinaryReader
  * constructor, so each constructor must read its fields in the order SaveFields wrote them. A
  * break sets ExitLoop, each block stops running children while the flag is set, and the enclosing
- * loop clears it as it exits.
+ * loop clears it as it exits. The while, for-next, for-each and do loops all share that handling
+ * through RunLoopBody, so a break always ends only the innermost loop.
  */
 using System;
 using System.IO;
@@ -27,6 +28,25 @@
         public abstract void Run(RuntimeContext context);
 
         protected abstract void SaveFields(BinaryWriter bw);
+
+        /// <summary>
+        /// Runs one pass of a loop body. Returns false when the body executed a break; the flag
+        /// is cleared first, which confines the break to the calling loop. If it stayed set, the
+        /// enclosing block would stop running as well. The caller checks the timeout itself,
+        /// because some loops do work between that check and the body.
+        /// </summary>
+        protected static bool RunLoopBody(RuntimeContext context, IScriptStatement body)
+        {
+            body.Run(context);
+
+            if (context.ExitLoop)
+            {
+                context.ExitLoop = false;
+                return false;
+            }
+
+            return true;
+        }
 
 		public void Save(BinaryWriter bw)
 		{
@@ -67,6 +87,7 @@
                 case Id.RunSetAttribute:	return new RunSetAttribute(br);
                 case Id.RunIndexedSetAttribute:
 											return new RunIndexedSetAttribute(br);
+                case Id.RunDoLoop:			return new RunDoLoop(br);
 				default:					return null;
 			}
 		}
@@ -92,6 +113,7 @@
             RunSetIndexedExpression,
             RunSetAttribute,
             RunIndexedSetAttribute,
+            RunDoLoop,
         }
     }
 
@@ -212,15 +234,9 @@
                     break;
     
                 context.CheckTimeout();
-                Statements.Run(context);
-
-                if (context.ExitLoop)
-                {
-                    // Clearing the flag confines the break to this loop; if it stayed set, the
-                    // enclosing block would stop running as well.
-                    context.ExitLoop = false;
+                // A break ends only this loop; see RunLoopBody.
+                if (!RunLoopBody(context, Statements))
                     break;
-                }
             }
         }
 
@@ -298,13 +314,8 @@
             while (step > 0 ? value <= end : value >= end)
             {
                 context.CheckTimeout();
-                Statements.Run(context);
-
-                if (context.ExitLoop)
-                {
-                    context.ExitLoop = false;
+                if (!RunLoopBody(context, Statements))
                     break;
-                }
 
                 // The local double drives the loop, not the variable. A value the body assigns to
                 // the variable is overwritten after each pass and never changes how many passes
@@ -384,13 +395,9 @@
             {
                 context.CheckTimeout();
                 context.Variables[VariableIndex] = variable;
-                Statements.Run(context);
-
-                if (context.ExitLoop)
-                {
-                    context.ExitLoop = false;
+
+                if (!RunLoopBody(context, Statements))
                     break;
-                }
             }
         }
 
@@ -407,6 +414,117 @@
         {
             VariableIndex = br.ReadInt32();
             Collection = ExpressionLoader.Load(br);
+            Statements = Load(br);
+        }
+
+        #endregion
+    }
+
+    #endregion
+    #region class RunDoLoop
+
+    /// <summary>
+    /// This class models a 'do loop'. The condition is optional. It is tested either before each
+    /// pass or after it, and it keeps the loop going either while it is true or until it becomes
+    /// true. Without a condition the loop runs until a break or the timeout ends it.
+    /// </summary>
+    [Serializable]
+    internal sealed class RunDoLoop : ScriptStatementBase
+    {
+        /// <summary>
+        /// Null when the loop has no condition.
+        /// </summary>
+        readonly IScriptExpression  Condition;
+
+        /// <summary>
+        /// True for 'until': the loop ends once the condition is true. False for 'while': the
+        /// loop ends once the condition is false.
+        /// </summary>
+        readonly bool               Until;
+
+        /// <summary>
+        /// True when the condition is tested after each pass, so the body runs at least once.
+        /// </summary>
+        readonly bool               TestAtEnd;
+
+        readonly IScriptStatement   Statements;
+
+        public RunDoLoop(IScriptExpression condition, bool until, bool testAtEnd, IScriptStatement[] statements)
+        {
+            Condition = condition;
+            Until = until;
+            TestAtEnd = testAtEnd;
+            Statements = new RunStatements(statements);
+        }
+
+        /// <summary>
+        /// Each pass checks the timeout and runs the body. The condition is tested before the
+        /// body or after it, depending on TestAtEnd. A break ends only this loop, and the
+        /// condition is not evaluated again after it.
+        /// </summary>
+        public override void Run(RuntimeContext context)
+        {
+            while (true)
+            {
+                if (!TestAtEnd && !ShouldContinue(context))
+                    break;
+
+                context.CheckTimeout();
+
+                if (!RunLoopBody(context, Statements))
+                    break;
+
+                if (TestAtEnd && !ShouldContinue(context))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether another pass may run. The condition must evaluate to a boxed bool, as
+        /// in RunWhile. Unacceptable quality stops the loop in both the while and the until form,
+        /// so a doubtful value never keeps the loop going; this matches RunWhile.
+        /// </summary>
+        bool ShouldContinue(RuntimeContext context)
+        {
+            if (Condition == null)
+                return true;
+
+            ValueAndQuality condition = Condition.Evaluate(context);
+            bool            value = (bool)condition.Value;
+
+            if (!QuickQuality.IsAcceptableQuality(condition.Quality))
+                return false;
+
+            return Until ? !value : value;
+        }
+
+        #region Serialize and Deserialize
+
+        protected override void SaveFields(BinaryWriter bw)
+        {
+            // A flag comes before the optional condition, so the reader knows whether a condition
+            // expression follows. The two mode flags are written either way.
+            bool    conditionIsNull = (Condition == null);
+            bw.Write(conditionIsNull);
+
+            if (!conditionIsNull)
+                Condition.Save(bw);
+
+            bw.Write(Until);
+            bw.Write(TestAtEnd);
+
+            Statements.Save(bw);
+        }
+
+        public RunDoLoop(BinaryReader br)
+        {
+            bool    conditionIsNull = br.ReadBoolean();
+
+            Condition = conditionIsNull ? null : ExpressionLoader.Load(br);
+
+            Until = br.ReadBoolean();
+            TestAtEnd = br.ReadBoolean();
+
             Statements = Load(br);
         }
 
